In the order detail dialog, some action buttons finish an order for good, yet one click on them goes straight to the server. Cancelling an order, approving a refund, verifying a pickup, completing an order and completing a delivery all behave this way, so a slip of the mouse can cancel or refund the wrong order.

Ask the operator to confirm these five actions first. The question should show the action, order number, order amount and what will follow. Declining must send nothing and leave the dialog open. Steps that only move an order forward should stay single-click.

The two action buttons are driven by their label text: Refund switches on Function1, OnEnter switches on Function2, and each case picks an operation. For "取消订单" the case body is just a call to OrderOperateV2 with "cancel", so the request leaves on the click itself. "提货核销", "完成订单", "同意退款" and "完成配送" have the same shape in OnEnter. Nothing stands between the mouse press and the server for the labels where a mistake costs the most.

The neighbouring cases in Refund show that this is a gap and not a deliberate rule. "取消并退款" collects a reason in a dialog, and the operation runs only when that dialog's listener fires, so the operator has a natural moment to back out. "取消订单" sits right beside it and offers no such moment, although the two labels sound nearly alike to someone working through a queue of orders.

I draw the line at labels that end something: cancelled, refunded, picked up, completed, delivered. "完成备货", "开始配送" and "确定接单" only move the order to its next step, and they are probably pressed many times a day. A question on each of those would teach people to click through without reading, which would weaken the question where it matters. Those three keep their direct calls.

One alternative is to reuse the reason dialog for "取消订单". That would collect text I have no established place for: the existing case passes only the op, and I do not want to start sending a new field to that endpoint. Another is to put the question inside OrderOperate and OrderOperateV2. Those methods also carry the forward steps, and they receive ops from dialogs that have already asked something, so they would need a list of exceptions. Asking in the switch cases keeps the decision next to the label it concerns.

The question itself belongs in one small private helper, ConfirmOperate, which takes the label and a sentence about the consequence and returns a bool. The standard WPF message box is enough, and it brings no new window to design. I make this dialog its owner, because the fragment that opens the dialog passes null for the owner; without an explicit one the question could be tied to some other active window. With the owner set, the dialog underneath is blocked until the operator answers.

The wording should let someone spot a wrong order as well as a wrong button, so it repeats the label, mOrderNo and the price from mOnlineOrder. I call the price the order amount and not the refund amount, since an after-sale refund may well differ from the order total. Reading mOnlineOrder there relies on the labels being assigned only once the details have loaded. An empty label matches none of these cases, so the helper should not be reached before then, and a comment records that dependency.

I choose OK and Cancel over Yes and No because a Yes/No message box ignores Escape and disables its close button. With OK/Cancel, Escape and closing the box both come back as Cancel. Cancel is also the default button, so a stray Enter declines. Only an explicit OK returns true, and every other outcome breaks out of the case before any request is built.

Take order number A1001 with a price of 35.5 and the first button labelled "取消订单". Today the click calls OrderOperateV2("cancel") immediately. With the change, the operator sees the question for 【取消订单】 with "订单编号：A1001", "订单金额：35.5元" and the sentence that the order will not be processed further. Cancel leaves the switch with nothing posted, while OK makes the same call as before. By contrast, a click on "开始配送" still calls OrderOperate("delivery") with no question in between.

"完成订单" needs a little care because it covers two routes, with same-city retail using the V2 op "finish" and the rest taking the other branch. I ask before that branch, so both routes are covered by one question and the choice between them is untouched. Declining does not close the dialog either, so the listener registered through SetLister is not called at that point. The order can still be inspected, or left through the back button. The comment above Refund says the cancel case calls its endpoint directly, which stops being true, so I correct it, and the summary at the top of the file gains a sentence about confirmation.

A check should pin down that each of the five labels sends nothing when the answer is Cancel and sends its existing op exactly once when the answer is OK. "完成订单" needs that for both order types. It should also confirm that "完成备货", "开始配送" and "确定接单" show no question. Since the message box is modal and static, this is probably easiest by hand against a test server, including one pass with Escape and one with Enter on the default button.

@@ -3,7 +3,8 @@
  * the order's type and status into labels for two action buttons. The labels are stored in
  * Function1 and Function2. Clicking a button switches on that same label text to choose a server
  * operation or a follow-up dialog, so the strings set in ButtonPrompt must match the cases in
- * Refund and OnEnter exactly. Each operation posts synchronously to one of two endpoints and
+ * Refund and OnEnter exactly. Labels that end an order ask the operator to confirm before anything
+ * is sent. Each operation posts synchronously to one of two endpoints and
  * closes the dialog on success. When the dialog closes, the listener set through SetLister is told
  * whether to refresh, which is false only when the back button closed it.
  */
@@ -304,13 +305,18 @@
 
         private void Refund()
         {
-            // "取消订单" calls the open-platform endpoint directly. The two dialog cases first collect
-            // a reason, and the operation runs only when that dialog's listener fires. Example:
+            // "取消订单" calls the open-platform endpoint once the operator has confirmed. The two
+            // dialog cases first collect a reason, and the operation runs only when that dialog's
+            // listener fires, so they need no extra question. Example:
             // "取消并退款" posts "mall_order_cancel" with the chosen reason, for third-party orders as
             // well as mall orders.
             switch (Function1)
             {
                 case "取消订单":
+                    if (!ConfirmOperate(Function1, "取消后订单将不再继续处理。"))
+                    {
+                        break;
+                    }
                     OrderOperateV2("cancel");
                     break;
                 case "备货中":
@@ -351,9 +357,17 @@
                     OrderOperate("mall_complete_stock");
                     break;
                 case "提货核销":
+                    if (!ConfirmOperate(Function2, "核销后订单将视为已提货。"))
+                    {
+                        break;
+                    }
                     OrderOperate("mall_order_verifiy");
                     break;
                 case "完成订单":
+                    if (!ConfirmOperate(Function2, "确认后订单将视为已完成。"))
+                    {
+                        break;
+                    }
                     if (mOrderType.Equals("同城零售"))
                     {
                         OrderOperateV2("finish");
@@ -364,12 +378,20 @@
                     }
                     break;
                 case "同意退款":
+                    if (!ConfirmOperate(Function2, "同意后将向顾客退款。"))
+                    {
+                        break;
+                    }
                     OrderOperate("mall_aftersale_agree");
                     break;
                 case "开始配送":
                     OrderOperate("delivery");
                     break;
                 case "完成配送":
+                    if (!ConfirmOperate(Function2, "确认后配送将视为已完成。"))
+                    {
+                        break;
+                    }
                     OrderOperate("finishdelivery");
                     break;
                 case "确定接单":
@@ -382,6 +404,33 @@
                     OrderOperate("confirm");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm an operation that ends the order, and returns true only for
+        /// an explicit OK. The text repeats the button label, the order number and the order amount,
+        /// so a wrong button or a wrong order can be noticed before anything is posted.
+        /// </summary>
+        private bool ConfirmOperate(string label, string consequence)
+        {
+            // The labels are assigned only after a detail response has filled mOnlineOrder, so it
+            // is not null when a labelled button gets here.
+            string message = "确定要执行【" + label + "】吗？\n\n"
+                + "订单编号：" + mOrderNo + "\n"
+                + "订单金额：" + mOnlineOrder.price + "元\n"
+                + consequence;
+
+            // Cancel is the default button and also the result of Escape or closing the box, so a
+            // stray key press never posts anything.
+            MessageBoxResult choice = System.Windows.MessageBox.Show(
+                this,
+                message,
+                "操作确认",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+
+            return choice == MessageBoxResult.OK;
         }
 
         /// <summary>
